Today one bad value in the settings file throws away most of the user's settings. All section loaders share a single try, so a non-numeric or negative window width stops the map, Google API, details panel, path history, header, CSV and last-folder sections from loading. The user then gets a generic error with a stack trace.

Loading should be resilient. An unusable window coordinate or size should be ignored, and the rest still applied. A failure inside one section should not stop the others from loading. The user should see which sections could not be restored.

LoadSettings does two quite different jobs inside one try block. It reads and parses the XML file, with DTDs prohibited and no resolver. Then it calls eight section loaders in a fixed order: window, map, Google API, details panel, path history, header, CSV and last folder. Any exception from any of these lands in the same catch. That catch shows "Failed to load settings." with the exception message and stack trace. The existing comment says the cost plainly: a malformed window width leaves the map and all later sections unloaded.

The most likely trigger is in LoadWindowSettings. It calls double.Parse on the left, top, width and height attributes, and double.Parse throws a FormatException on anything that is not a number. WPF also rejects some numeric values. A negative Width or Height, or an infinite one, makes the property setter throw. The window section is the first loader, so it is the worst place for a throw: every later section is skipped. A hand-edited or half-written settings file therefore loses nearly everything the user configured, not just the window placement.

I want two layers of protection. First, the window values should never throw. Each attribute should be read with double.TryParse, using the same invariant culture and the number styles double.Parse uses by default (Float plus AllowThousands), so every value that parses today still parses the same way. A value is accepted only if it is finite. Width and Height must also be strictly positive. A rejected value is skipped and noted through AppLogger.Info. The other coordinates, EnsureWindowIsOnScreen and the maximized or minimized state are still applied. A bad width should cost the user the saved width, not the saved position or state.

Second, each section loader should run in its own protective wrapper. I will keep parsing the document in its own try. If the file itself cannot be read or parsed, there is nothing to hand to the loaders, so the original message with message text and stack trace is still the right response, and LoadSettings returns. That includes the DOCTYPE case the existing comment describes. Once a root element exists, each loader goes through a small helper. The helper invokes it, catches any exception, logs it with AppLogger.Warn together with the section name, and records the name and exception in a list. The loaders keep their order, so any dependency between sections that relies on earlier sections having run is preserved.

I considered pushing try/catch into every Load*Settings method instead. All but the window one live elsewhere, and scattering identical catch blocks across them would duplicate the reporting logic eight times. A wrapper in LoadSettings covers every section uniformly. It also covers sections added later, as long as they are called through the same helper.

The failures need reporting once, not once per section. Eight sections failing on a badly corrupted file should not produce eight dialogs. After all loaders have run, a single MessageBox lists the failed sections, each with its exception message. This is the one caller-visible change in the messaging. The header uses LocalizationHelper.JpEn, like the existing error, with "Some settings could not be loaded." in English. Because everything else did load, it uses a warning icon rather than an error icon. I leave stack traces out of this dialog, since they already go to the log through AppLogger.Warn. The whole-file failure keeps its original text, icon and stack trace exactly.

Building the list needs a StringBuilder, so System.Text has to be imported. I will use a tuple list of section name and exception. The file already uses target-typed new, so the language version supports tuples and deconstruction in foreach without trouble.

Definite assignment needs care in the restructured LoadSettings. root is declared before the try. The try either returns early (no file) or assigns root from doc.DocumentElement, and the catch always returns. The compiler therefore treats root as assigned after the try statement. The existing null check on root stays, just outside the try.

Example one: the window element has width="abc", and the rest of the file is valid. Today double.Parse throws a FormatException. Left and Top have already been set, but Width, Height and the window state have not. No other section loads, and the user sees "Failed to load settings." with the FormatException message and a stack trace. With the new code, TryParse fails for width, so Width is left as it was and an info line is logged. Left, Top and Height are applied, the window is kept on screen and the state is applied. All seven later sections load, and no dialog appears, because nothing threw.

Example two: width="-200" and height="0". Today Width = -200 throws from the WPF setter and again everything after is lost. Height="0" is never reached today, because the width throws first, but on its own it gets assigned, giving a zero-height window that is then constrained by whatever minimum the window has. Under the new rule both are rejected as not positive, so the window keeps its default size. This is a deliberate small behaviour change for height zero, which was never a useful saved value. Likewise, "NaN" or "Infinity" for left or top are now ignored rather than applied.

Example three: suppose LoadMapSettings throws because of something in its own element. Today the Google API section and everything after it are skipped. With the wrapper, the window section has already applied, the Google API through last-folder sections still load, and the user gets one warning dialog naming "map" with the exception text.

The parts of the existing comments that describe the old single-try behaviour become false and must be rewritten. That covers the block comment above the loader calls, the remark that double.Parse ends LoadSettings through its catch, and the file header's "all inside one try". The DTD comment still holds, because a DOCTYPE still fails in doc.Load inside the parsing try and reaches the catch below it.

Nothing changes for callers. The constructor still calls LoadSettings with no arguments and gets no return value. OpenStartupPathsAsync and SelectFilesInListView are untouched. The settings file format is unchanged: the same element and attribute names are read, and the exact text "true" is still required for maximized and minimized.

A test should pin down a few cases. A non-numeric, a negative and a zero width each leave Width unchanged while valid left, top and height still apply. A thousands-separated value such as "1,024" still parses as 1024, as it does with double.Parse today. An exception thrown by one section loader leaves the following loaders run, and produces a single summary naming that section. A file with a DOCTYPE still ends in the original failure message without calling any loader.

@@ -2,8 +2,9 @@
  * Opens paths given on the command line and loads the XML settings file. OpenStartupPathsAsync
  * keeps only existing paths and loads the folder of the first file, or the first folder. It then
  * expands the tree to that folder and selects the named files in it. LoadSettings parses the file
- * with DTDs prohibited and passes the root element to the section loaders in a fixed order, all
- * inside one try.
+ * with DTDs prohibited and passes the root element to the section loaders in a fixed order. Each
+ * section is loaded on its own, so a failure in one section does not keep the others from loading,
+ * and unusable window coordinates or sizes are ignored instead of aborting the load.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -123,6 +125,7 @@
         // 設定ファイル読み込み
         private void LoadSettings()
         {
+            XmlElement root;
             try
             {
                 if (!File.Exists(settingFile))
@@ -143,32 +146,73 @@
                     doc.Load(reader);
                 }
 
-                XmlElement root = doc.DocumentElement;
-                if (root == null)
-                {
-                    return;
-                }
-
-                // The machine name is passed only to the Google API section.
-                string computerName = Environment.GetEnvironmentVariable("COMPUTERNAME");
-
-                // One try covers every loader, so an exception in one section skips all later
-                // ones: a malformed window width leaves the map and all later sections unloaded.
-                LoadWindowSettings(root);
-                LoadMapSettings(root);
-                LoadGoogleApiSettings(root, computerName);
-                LoadDetailsPanelSettings(root);
-                LoadPathHistorySettings(root);
-                LoadHeaderSettings(root);
-                LoadCsvSettings(root);
-                LoadLastFolderSettings(root);
-            }
-            catch (Exception ex)
-            {
+                root = doc.DocumentElement;
+            }
+            catch (Exception ex)
+            {
+                // The file itself could not be read or parsed, so no section can be loaded.
                 string settingsError = LocalizationHelper.JpEn("設定の読み込みに失敗しました。", "Failed to load settings.");
                 MessageBox.Show(settingsError + "\n\n(" + ex.Message + ")\n\n" + ex.StackTrace,
                     aplTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return;
+            }
+
+            if (root == null)
+            {
+                return;
+            }
+
+            // The machine name is passed only to the Google API section.
+            string computerName = Environment.GetEnvironmentVariable("COMPUTERNAME");
+
+            // Each section is loaded separately and in a fixed order. An exception in one section
+            // is logged and recorded, and the remaining sections still load.
+            List<(string Section, Exception Error)> failures = new();
+            LoadSettingsSection("window", () => LoadWindowSettings(root), failures);
+            LoadSettingsSection("map", () => LoadMapSettings(root), failures);
+            LoadSettingsSection("Google API", () => LoadGoogleApiSettings(root, computerName), failures);
+            LoadSettingsSection("details panel", () => LoadDetailsPanelSettings(root), failures);
+            LoadSettingsSection("path history", () => LoadPathHistorySettings(root), failures);
+            LoadSettingsSection("header", () => LoadHeaderSettings(root), failures);
+            LoadSettingsSection("CSV", () => LoadCsvSettings(root), failures);
+            LoadSettingsSection("last folder", () => LoadLastFolderSettings(root), failures);
+
+            ShowSettingsSectionErrors(failures);
+        }
+
+        // 設定の 1 セクションを読み込む。失敗しても記録だけして残りのセクションの読み込みを続ける
+        private static void LoadSettingsSection(string sectionName, Action loader, List<(string Section, Exception Error)> failures)
+        {
+            try
+            {
+                loader();
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Warn($"Error loading settings section '{sectionName}': " + ex.Message, ex);
+                failures.Add((sectionName, ex));
+            }
+        }
+
+        // 読み込めなかったセクションをまとめて 1 回だけ通知する
+        private void ShowSettingsSectionErrors(List<(string Section, Exception Error)> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder details = new();
+            foreach ((string section, Exception error) in failures)
+            {
+                details.Append("\n- ").Append(section).Append(": ").Append(error.Message);
+            }
+
+            // Stack traces are written to the log by LoadSettingsSection, so only the messages are
+            // shown here.
+            string settingsError = LocalizationHelper.JpEn("設定の一部を読み込めませんでした。", "Some settings could not be loaded.");
+            MessageBox.Show(settingsError + "\n" + details.ToString(),
+                aplTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void LoadWindowSettings(XmlElement root)
@@ -186,11 +230,12 @@
             XmlAttribute ma = windowNode.Attributes?["maximized"];
             XmlAttribute na = windowNode.Attributes?["minimized"];
 
-            // double.Parse throws on non-numeric text, which ends LoadSettings through its catch.
-            if (la != null) Left = double.Parse(la.Value, CultureInfo.InvariantCulture);
-            if (ta != null) Top = double.Parse(ta.Value, CultureInfo.InvariantCulture);
-            if (wa != null) Width = double.Parse(wa.Value, CultureInfo.InvariantCulture);
-            if (ha != null) Height = double.Parse(ha.Value, CultureInfo.InvariantCulture);
+            // Values that are not numbers, not finite, or (for width and height) not positive are
+            // ignored one by one, so the remaining window values are still applied.
+            if (TryReadWindowValue(la, false, out double left)) Left = left;
+            if (TryReadWindowValue(ta, false, out double top)) Top = top;
+            if (TryReadWindowValue(wa, true, out double width)) Width = width;
+            if (TryReadWindowValue(ha, true, out double height)) Height = height;
 
             // モニター数が変わった場合などに画面外へ残っているウィンドウを戻す
             EnsureWindowIsOnScreen();
@@ -211,5 +256,30 @@
                 WindowState = WindowState.Minimized;
             }
         }
+
+        // ウィンドウ位置・サイズの属性値を読み取る。数値でない値や範囲外の値は無視する
+        private static bool TryReadWindowValue(XmlAttribute attribute, bool mustBePositive, out double value)
+        {
+            value = 0;
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            // Same styles and culture as double.Parse used before, so every value that parsed
+            // then still parses the same way.
+            if (!double.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out double parsed)
+                || double.IsNaN(parsed)
+                || double.IsInfinity(parsed)
+                || (mustBePositive && parsed <= 0))
+            {
+                AppLogger.Info($"Ignoring invalid window setting {attribute.Name}=\"{attribute.Value}\"");
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
     }
 }
